Code that only needs to know whether a stored procedure has a statement or protocol statement linked must either compare a raw Guid that may not be refreshed, or resolve the whole command. Offer a cheap, up-to-date yes/no answer for both links.

Each command link is reachable in two ways today, and neither suits a simple "is anything linked?" question. StatementID hands back the raw field without OnAccess, and ProtocolStatementID probably behaves the same way. ProtocolStatement, like Statement, resolves the Guid through the cache and, on a miss, through a ProjectCommands collection filtered on it. So a caller gets a value that may be stale, or risks loading a collection just to test for null.

I want two read-only booleans, HasStatement and HasProtocolStatement. Each calls OnAccess first and then compares its Guid field with Guid.Empty. I considered adding OnAccess to StatementID instead, but its comment makes the raw read deliberate, and internal code probably relies on it while the object is being filled. Having callers test Statement against null is no better, because that keeps the lookup and mixes up "no link" with "link whose command cannot be found".

That last distinction is the edge case to settle: the booleans describe the stored link, not whether the command still exists. If m_IDStatement is Guid.Empty, StatementID returns the all-zero Guid and the caller has to know what that means; HasStatement returns false. If it is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, StatementID returns that Guid and HasStatement returns true with no cache lookup or collection, even if the command has since gone. The protocol link works the same way on its own field, so one can be true while the other is false.

The existing members keep their behaviour, and the factory that constructs this class needs nothing new. I still have to check that the base class has no members with these names. A test should cover neither, one and both links set, confirm that clearing a link turns its answer to false, and confirm that reading either boolean creates no ProjectCommands collection and does not mark the object changed.

@@ -484,6 +484,19 @@
 					m_Description = value;
 					SetChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if a statement command is linked. Calls OnAccess, unlike StatementID, and does not
+		/// resolve the command, so a link to a missing command still counts.
+		/// </summary>
+		public bool HasStatement
+		{
+			get
+			{
+				OnAccess();
+				return m_IDStatement != Guid.Empty;
 			}
 		}
 
@@ -568,6 +581,18 @@
 		}
 		
 		/// <summary>
+		/// Like HasStatement, for the protocol statement command.
+		/// </summary>
+		public bool HasProtocolStatement
+		{
+			get
+			{
+				OnAccess();
+				return m_IDProtocolStatement != Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Resolved like Statement: cache first, then a ProjectCommands collection filtered on this
 		/// Guid.
 		/// </summary>
